Filtering scan rows only works when the whole typed term stands unbroken in a single column. Typing "review level" finds nothing even when a row needs review and has a level, and there is no way to ask for a "2" in the level without also getting marks and notes that contain one.

A filter of several words should keep the rows where every word is found, in whichever columns. Double quotes should hold a phrase together. Putting mark, opening, level, host, rating, services, state or note and a colon before a word or phrase should restrict it to that column.

Matches takes the filter term as one piece. It hands the same untouched string to Contains for eight pieces of text, from OpeningMark through Note, and joins the answers with or. A row therefore passes only if the complete term, spaces included, stands inside one of those texts. That is fine for one word and poor for anything longer, because the things a reader wants to combine, such as a state and a level, are held in separate properties.

Take a row whose Level is "Level 2", whose State is NeedsReview and whose other columns hold nothing relevant. The term "review level" asks each column for that exact run of characters. StateText gives "Needs review" and Level gives "Level 2", so neither contains it and the result is false. Once the term is read as parts, "review" is found in the state and "level" in the level, so the row passes.

The second gap is precision. The term "2" passes any row with that digit in its mark, services or note as well as its level, and nothing in the method lets the reader say which one is meant. Typing "level:2" today just looks for those seven characters and misses "Level 2". With the column name understood, the same row passes because its level contains "2", while a row on "Level 1" marked "P-02" is left out. It is still a substring search, so "level:2" also finds "Level 12"; I keep that, since partial text is how every other filter here behaves.

The or chain already amounts to a list of searchable columns, only without names. I want that list to exist once, as a table from column name to the function that reads the text. A plain part asks whether any reader finds it, and a named part asks only its own reader. Keeping the chain and adding a switch over names beside it would be the smaller step, but then a new column has to be remembered in two places, and forgetting one gives a column that can be searched but not named, or the reverse.

For splitting the term I prefer one regular expression to a call to Split, because Split on spaces would break quoted phrases apart. The names in the expression come from the keys of the table, so the two cannot drift. Static fields initialise in the order they are written, which means the table has to stand before the expression that reads it. Names are recognised regardless of case, with the invariant culture on the expression and an ordinal comparer on the table, so the user's locale has no say in whether "SERVICES:" is understood.

Colons need care because they can appear in ordinary text. Only the eight known names followed directly by something other than a space count as a column. "EI:60" stays a plain part and is looked for everywhere exactly as typed. So does "host:" with nothing after it, which is what the box would hold halfway through typing, and "Level: 2" with a space becomes the two plain parts "level:" and "2".

Double quotes have the same problem, since they may also stand for inches. A quote opens a phrase only at the start of a part or right after a column's colon, and only if a closing one follows with something between them. A term such as 6" therefore remains literal. An opening quote without its partner is also treated as a plain character. I would rather do that than reject the filter, because the method answers yes or no and has no way to report a badly formed term.

What happens to terms people use already matters more than the new syntax. If a column contains a whole phrase, it also contains each word of it, so a plain term with no column name and no leading quote keeps every row it finds today. It can find more: "No host" now also passes a row with "no" in one column and "host" in another. Quoting it brings back the strict reading. The one kind of term that changes meaning outright is something like "note:abc", which stops being literal text, and quotes restore that as well. Spaces around a term also cease to count, which seems harmless.

The signature of Matches stays as it is, and so does the rule that an empty term matches every row. The constructor is untouched, which matters because ScanRowProjector builds its rows through it. ElementRef is still not searched. The remark saying so sits above the or chain today, and I move it to the Ref property, where someone wondering about it would look. The remark that "review" finds NeedsReview rows belongs with StateText for the same reason, because rewording a state there alters what a filter finds.

On cost, the term is taken apart again for every row. Terms are short and the loop stops at the first part that is missing, so I accept this. Parsing once and passing a prepared filter around would be tidier for very large scans, but it would need a new type and changes in whatever calls Matches, and nothing here suggests that is worth it.

Tests should pin the combination first: "review level" passes the row above, and "review roof" fails it when no column contains "roof". Then the column form, with "level:2" passing "Level 2" and failing a row where only the mark has the digit, and the same result for "LEVEL:2". A quoted phrase after a column name, such as level:"Level 2", needs its own case because it exercises both rules together.

The remaining cases guard the literal readings: "EI:60" found in a fire rating, "host:" with nothing after it, a lone quote, and 6" inside the services text. I would also check each of the eight names once against a row where only that column holds the searched word, since a reader wired to the wrong property in the table would otherwise go unnoticed. One more case for "No host" in quotes and without them would record the widening as intended.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using BWICCompliance.Core.Model.Values;
 
@@ -10,9 +13,35 @@
     /// It lives in Core so every reader of a scan's rows works from the same values.
     ///
     /// Every value is produced from what was found.
+    ///
+    /// What a filter term means is decided here as well, in <see cref="Matches"/>, so a term finds the
+    /// same rows for every reader.
     /// </summary>
     public sealed class ScanOpeningRow
     {
+        // Every column a filter looks in, under the name that restricts a part of the filter to it.
+        // A column added here can be both searched and named.
+        private static readonly Dictionary<string, Func<ScanOpeningRow, string>> Columns =
+            new Dictionary<string, Func<ScanOpeningRow, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["mark"] = row => row.OpeningMark,
+                ["opening"] = row => row.Opening,
+                ["level"] = row => row.Level,
+                ["host"] = row => row.Host,
+                ["rating"] = row => row.FireRating,
+                ["services"] = row => row.Services,
+                ["state"] = row => row.StateText,
+                ["note"] = row => row.Note
+            };
+
+        // One part of a filter: an optional column name and colon, then a quoted phrase or a single word.
+        // Built from the names above, so it has to stay below them. An unknown name, a name with nothing
+        // after its colon and a quote without a partner are all read as plain text.
+        private static readonly Regex FilterPart = new Regex(
+            @"(?:(?<column>" + string.Join("|", Columns.Keys) + @"):(?=\S))?"
+            + @"(?:""(?<text>[^""]+)""|(?<text>\S+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ScanOpeningRow(
             string openingMark,
             ElementRef reference,
@@ -44,6 +73,9 @@
         /// </summary>
         public string OpeningMark { get; }
 
+        /// <summary>
+        /// Identifies the opening. A filter does not look in it.
+        /// </summary>
         public ElementRef Ref { get; }
         public string Opening { get; }
         public string Level { get; }
@@ -63,6 +95,8 @@
 
         /// <summary>
         /// Any state not listed, Established included, falls to the default wording.
+        ///
+        /// A filter searches this wording, so "review" finds NeedsReview rows.
         /// </summary>
         public string StateText
         {
@@ -79,8 +113,12 @@
         }
 
         /// <summary>
-        /// Whether any of the row's text, its state included, contains the filter term, ignoring case.
-        /// An empty term matches every row.
+        /// Whether every part of the filter term is found in the row's text, its state included, ignoring
+        /// case. An empty term matches every row.
+        ///
+        /// Parts are separated by spaces and may be found in different columns. Double quotes hold a
+        /// phrase together, and a column name with a colon, as in level:2 or level:"Level 2", restricts
+        /// the part after it to that column.
         /// </summary>
         public bool Matches(string term)
         {
@@ -90,16 +128,21 @@
                 return true;
             }
 
-            // The reference is not searched, and the state is matched on its display text, so
-            // "review" finds NeedsReview rows.
-            return Contains(OpeningMark, term)
-                   || Contains(Opening, term)
-                   || Contains(Level, term)
-                   || Contains(Host, term)
-                   || Contains(FireRating, term)
-                   || Contains(Services, term)
-                   || Contains(StateText, term)
-                   || Contains(Note, term);
+            // Parts narrow each other: the first one not found rules the row out.
+            foreach (Match part in FilterPart.Matches(term))
+            {
+                string text = part.Groups["text"].Value;
+                bool found = Columns.TryGetValue(part.Groups["column"].Value, out var named)
+                    ? Contains(named(this), text)
+                    : Columns.Values.Any(column => Contains(column(this), text));
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool Contains(string text, string term) =>
